POST and PUT on the program histories endpoint hand whatever the binder produced straight to the service. An empty or unreadable body reaches the service as a null model and probably ends in an unhandled error. A field the JSON formatter cannot convert is silently left at its default and may be saved that way.

Create and update should reject a missing or invalid body before the service is called. The rejection should use the same failure result and status 200 as rule violations, and its message should say what was wrong.

Today both write actions do the same thing. Post calls _service.Create(model) and Put calls _service.Update(id,model) inside a try that catches only Utilities.Exceptions.RuleViolation. Neither looks at the bound model first. The header comment even says the model is passed "straight" to IProgramHistoryService. Whatever Web API's formatter binding produced is what the service gets.

Two cases slip through. The first is a request with no body, or a body the JSON formatter cannot parse at all. Web API then binds the complex parameter as null, so Create(null) or Update(id, null) runs. The service probably dereferences the model, and a NullReferenceException is not a RuleViolation. The catch does not handle it, and the caller gets a 500 with a framework error body instead of the ApiResult envelope this controller promises.

The second case is a body that parses but has a value that cannot be converted, for example text where the model expects a number or a date. The formatter records an error in ModelState, leaves that property at its default, and binding carries on. The model is then non-null, so the service happily stores the default value. The client is told the save succeeded.

ApiController already exposes ModelState for the current request. It holds those conversion errors, plus any data-annotation failures on ProgramHistoryModel. I want to consult it in one place, shared by both actions. I will add a private method that takes the bound model. It returns a ready failure response when the model is null or ModelState is invalid, and null when the model may go on to the service. Each action calls it at the top of its try block and returns early if it gets a response back. I keep this out of the catch path on purpose: throwing a RuleViolation from the controller just to catch it two lines later would be roundabout.

The failure response must look exactly like the existing ones. That means status 200, ApiResult<ProgramHistoryModel>.Failure(message), and Configuration.Formatters.JsonFormatter. Clients already branch on the result body, as the header comment says. A second channel such as a 400 with a different payload would break that contract. So a small second helper builds that one response from a message string. It reuses precisely the Request.CreateResponse call already in the catch blocks, so the envelope cannot drift.

For the message, I gather every ModelError across ModelState.Values. Errors raised by the JSON formatter often have an empty ErrorMessage and carry the detail on Exception. In that case I fall back to Exception.Message. I drop blank entries and duplicates and join the rest with spaces. If nothing readable remains, a generic sentence stands in so Failure never gets an empty message. A null model gets its own explicit message about the missing body, because ModelState can be valid in that case and would say nothing useful.

I also considered an action filter or a global validation filter. That would reach every controller, though, not just these actions. It would also need its own way of producing this controller's ApiResult shape. Keeping the check local matches how this controller already handles its own failures inline, one action at a time. Get is untouched. Its filter comes from the URI, and its success path uses the cache and a different result type.

Put needs care with its existing comment. It says nothing checks that id and model agree, and that both go to the service as received. After the change, the model is validated first, but id and model agreement is still not checked, and that stays out of scope. I will reword the comment so it states both facts. ModelState covers every action parameter, so a bad id from the query string would also surface as a validation failure. I think that is the right outcome.

A worked example: POST api/programHistories with an empty body. Today the service receives null, and the likely result is an unhandled exception and a 500. With the change, the service is never called, and the caller gets status 200 with a failure ApiResult whose message says the request body must contain a program history entry.

A second example: PUT api/programHistories?id=5 with a body whose numeric field holds the string "abc". Today ModelState.IsValid is false, but nobody asks, so Update(5, model) saves that field as 0 and returns Success. With the change, Update is not called. The failure carries the formatter's conversion message, taken from ErrorMessage or from Exception.Message when ErrorMessage is empty.

The LINQ chain (SelectMany, Select, Where, Distinct, ToList) needs a using for System.Linq. The lambdas infer the ModelState and ModelError types, so no other namespace is needed. The null-conditional access on Exception needs C# 6, which the file already relies on for string interpolation in Get. The header comment must change too: the "straight to" wording becomes false, and missing or invalid bodies join rule violations as failures returned with status 200.

Tests should pin down four things. A null model on Post and on Put yields a failure result with status 200 and never calls the service. An invalid ModelState with both a message-bearing error and an exception-only error yields a message containing both texts. Duplicate errors are reported once. A valid model still reaches Create or Update unchanged and still returns Success. The existing RuleViolation path must be asserted as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes program history entries over HTTP: a paged list read through CacheManager, plus create
- * and update that pass the model straight to IProgramHistoryService. Each action wraps the service
- * result in an ApiResult or PagedApiResult and writes it with the JSON formatter, so callers get
- * JSON whatever format they request. Rule violations raised by the service come back as failure
+ * and update that check the request body and then pass the model to IProgramHistoryService. Each
+ * action wraps the service result in an ApiResult or PagedApiResult and writes it with the JSON
+ * formatter, so callers get JSON whatever format they request. Rule violations raised by the
+ * service, and request bodies that are missing or fail model validation, come back as failure
  * results with status 200. Clients must therefore read the result body, not the HTTP status, to
  * tell success from failure.
  */
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Net;
 using System.Net.Http;
@@ -74,6 +76,12 @@
         {
             try
             {
+                var invalid = ValidateModel(model);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
                 // The service clears the cached history lists after creating the entry.
                 var result = _service.Create(model);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramHistoryModel>.Success(result), Configuration.Formatters.JsonFormatter);
@@ -91,8 +99,14 @@
         {
             try
             {
+                var invalid = ValidateModel(model);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
                 // Under Web API's default binding, id comes from the URI and model from the body;
-                // nothing here checks that they agree, and both go to the service as received.
+                // the model is validated above, but nothing here checks that id and model agree.
                 var result = _service.Update(id,model);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramHistoryModel>.Success(result), Configuration.Formatters.JsonFormatter);
             }
@@ -102,5 +116,46 @@
             }
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Checks the bound request body before it reaches the service. Returns a failure response
+        /// when the body is missing or fails model validation, or null when the model may be passed on.
+        /// </summary>
+        private HttpResponseMessage ValidateModel(ProgramHistoryModel model)
+        {
+            if (model == null)
+            {
+                return ValidationFailure("The request body must contain a program history entry.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            // Formatter errors often leave ErrorMessage empty and carry the detail on the exception.
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            return ValidationFailure(messages.Count > 0
+                ? string.Join(" ", messages)
+                : "The program history entry is not valid.");
+        }
+
+        /// <summary>
+        /// Builds the same failure envelope the actions use for rule violations: status 200 and JSON.
+        /// </summary>
+        private HttpResponseMessage ValidationFailure(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramHistoryModel>.Failure(message), Configuration.Formatters.JsonFormatter);
+        }
+
+        #endregion
     }
 }
